The game tests leave several behaviours that players rely on unchecked. Map bounds are tested only by driving Player1 diagonally into corners, so a clamp that breaks per axis, or one that does not apply to Player2, would go unnoticed. The quest is only fed items in one order. The timer is only read at its start and its end. Nothing checks that a reset throws away what the old scene held, or that an item put down becomes usable again. The suite should pin these down with new cases without loosening any existing check.

The suite already drives the scene through `Program.Execute` with commands such as `move <player> <x> <y> <seconds>`, `interact 1`, `wait` and `click`. It reads the result back through positions, animator values and logged text. It has good coverage of the first player's happy paths, but several claims rest on a single diagonal or a single order of events. Those are the places where a regression would slip through.

Start with the map bounds. `MoveStopsAtTheMapBounds` moves Player1 toward (-1, -1) and then toward (1, 1), and checks the corners (0, 0) and (10, 10). A clamp that only works when both axes overshoot together would pass that test. So would a clamp that keeps an "overshot" position internally and releases it late. I want a case that pushes along one axis only. From the start at (1, 1), one second toward (-1, 0) at speed 3 reaches x = 1 - 3 = -2, which must clamp to 0 while y stays at 1. A further two seconds into the same edge must change nothing. One second back toward (1, 0) must then land at x = 3. If the clamp were applied only to the displayed transform, and not to what the movement keeps building on, that last step would come out short. Under today's tests none of this is checked. Under the new case the three positions are (0, 1), (0, 1) and (3, 1).

The second player is only ever moved in the animal and scarecrow tests, where its position is never asserted. I don't know Player2's start position from these lines, so I won't assert anything that depends on it. What I can assert is the corners. Five seconds toward (-1, -1) and then five toward (1, 1) cover the whole 0 to 10 map from anywhere inside it. So Player2 must end at (0, 0) and then at (10, 10). In the same test I check that Player1 still sits at (1, 1), which guards against the player index being ignored or off by one in the command parsing.

Several new cases need a player's `Inventory`. The existing tests spell out `scene.players[0].GetComponent<Inventory>()` each time. For the new cases I add a small private helper, `InventoryOf`, that takes the player number as the commands use it, counting from 1, and indexes `scene.players` with `player - 1`. I leave the existing tests' spelled-out calls alone. Rewriting them would be churn unrelated to what I'm adding.

`PutDownWithNothingInReachLeavesTheItemAtTheCharacter` checks that the axe lands at (2.2, 2.5), loses its parent and can be picked up again. `PickUpTakesTheItemToTheHoldSpot` checks that picking up sets the `Interactable`'s `active` to false. Nobody checks that putting the item down sets it back. The re-pickup hints at it, but only indirectly. I sharpen the put-down test with a direct assertion that `active` is true right after the drop, next to the parent check.

The quest test inserts in the order Apple, Axe, Axe, Torch, Key and asserts `insertedItems` as exactly { "Axe", "Torch", "Key" }. That order happens to match the slot order, so a quest that only accepts items in sequence would pass. The new case feeds Key, then Torch, then Axe. The completion message must not appear before the Axe and must appear after it. I only assert that each of the three names is contained in `insertedItems`, not their positions. Slots could reasonably be filled by arrival or by requirement, and these lines don't settle which. I also assert that no refusal text ("Odmítnuto") was logged, since all three items are required.

Then I hand in Key once more. That must produce the existing "už byl odevzdán" line, and the "All quest items are delivered" line must appear exactly once in everything said. Counting it with `Assert.Single` over the split lines follows the pattern already used for the timer. It catches a quest that announces completion again on every later insertion.

The timer test reads "04:59" at the start and "00:00" after 301 seconds. It also checks the colour turns blue and that the game-over line appears once within that wait. It does not check that waiting further stays quiet. A timer that re-fires whenever it is at or below zero would log the line again on the next frames of a later wait. So after the 301 seconds I add a further `wait 10` and check two things: nothing new says "Time is up", and the text is still "00:00".

I also add a running-timer case. The display starts at "04:59" rather than "05:00", probably because start-up has already run a frame and the seconds are floored. After `wait 60` the remaining time has dropped by exactly 60 seconds, so the display must read "03:59". The colour must not yet be blue, and the game-over line must not have been said. This catches a formatting slip such as minutes and seconds swapped, or seconds not wrapped at 60, which neither endpoint of the existing test would expose.

The reset test shows that the old scene's objects compare equal to null and that the world regenerates. It never checks that the state players care about starts over. The new case walks Player1 off with the axe: 0.4 seconds to x = 2.2, interact, then one second up. It also drops a Torch into the quest directly with `TryInsertItem`. Then it clicks reset and waits 4 seconds for the world to finish, at which point `StartGame` has run.

After the reset, Player1 must be at (1, 1), the same spot `GameStartsWhenTheWorldIsGenerated` shows the start returns it to. Its hand, read through `InventoryOf(1)`, must be empty. The new scene's axe must be active again, and `insertedItems` must be three nulls. That last value follows from the keeper test, where a single delivered axe gives { "Axe", null, null }, so a fresh quest's slots are null. I read everything through `scene`, which is `Program.scene`, so it refers to the newly built scene and not the old one.

The last gap is the test button. `TestButtonPrints` only checks that "ButtonClicked!" appears somewhere. A handler subscribed twice would print it twice per click, and a handler that unsubscribes itself would print only once for two clicks; both would still pass. The new case clicks twice and counts the lines containing "ButtonClicked!" in what was said, expecting exactly 2. The count uses the `Split('\n')` and LINQ style already used in the file, so no new import is needed.

None of the existing assertions are removed or widened. `Said` clears its buffer, so in the timer test the extra check after the further wait reads only the text logged during those ten seconds, which is what I want. In the new quest case I read `output.ToString()` for the checks made before the repeated Key, matching the existing quest test. I switch to `Said()` only at the end, where the whole run must contain exactly one completion line.

The constructor already resets the generators' lists, seeds the random generator with 1 and restarts the program. So every new case starts from the same scene the others do, and the positions above (1, 1), (0, 1), (3, 1), (0, 0) and (10, 10) are deterministic.

@@ -56,6 +56,12 @@
     {
         Assert.InRange(gameObject.transform.position.x, -range, range);
         Assert.InRange(gameObject.transform.position.y, -range, range);
+    }
+
+    private Inventory InventoryOf(int player)
+    {
+        // Players are numbered from 1, as in the commands.
+        return scene.players[player - 1].GetComponent<Inventory>();
     }
 
     [Fact]
@@ -86,6 +92,31 @@
         AssertAt(0, 0, scene.players[0]);
         Play("move 1 1 1 5");
         AssertAt(10, 10, scene.players[0]);
+    }
+
+    [Fact]
+    public void MoveClampsEachAxisOnItsOwn()
+    {
+        // From (1, 1), one second toward (-1, 0) stops at x = 0 while y stays at 1.
+        Play("wait 4", "move 1 -1 0 1");
+        AssertAt(0, 1, scene.players[0]);
+        // Pushing on into the edge changes nothing, and one second back leaves it to x = 3.
+        Play("move 1 -1 0 2");
+        AssertAt(0, 1, scene.players[0]);
+        Play("move 1 1 0 1");
+        AssertAt(3, 1, scene.players[0]);
+    }
+
+    [Fact]
+    public void SecondPlayerStopsAtTheMapBoundsAndLeavesTheFirstInPlace()
+    {
+        // Five seconds cover the whole map from anywhere inside it.
+        Play("wait 4", "move 2 -1 -1 5");
+        AssertAt(0, 0, scene.players[1]);
+        Play("move 2 1 1 5");
+        AssertAt(10, 10, scene.players[1]);
+        AssertAt(1, 1, scene.players[0]);
+        Assert.True(InventoryOf(2).IsEmpty());
     }
 
     [Fact]
@@ -235,6 +266,8 @@
         Assert.False(scene.players[0].GetComponent<Inventory>().IsHoldingSomething());
         AssertAt(2.2f, 2.5f, axe);
         Assert.Null(axe.transform.parent);
+        // Putting down makes the item interactable again.
+        Assert.True(axe.GetComponent<Interactable>().active);
         Play("interact 1");
         Assert.Same(axe, scene.players[0].GetComponent<Inventory>().itemHolding);
     }
@@ -291,6 +324,25 @@
     }
 
     [Fact]
+    public void QuestTakesItsItemsInAnyOrderAndEndsOnce()
+    {
+        scene.quest.TryInsertItem("Key");
+        scene.quest.TryInsertItem("Torch");
+        Assert.DoesNotContain("All quest items are delivered", output.ToString());
+        scene.quest.TryInsertItem("Axe");
+        Assert.Contains("Key", scene.quest.insertedItems);
+        Assert.Contains("Torch", scene.quest.insertedItems);
+        Assert.Contains("Axe", scene.quest.insertedItems);
+        Assert.DoesNotContain("Odmítnuto", output.ToString());
+
+        // A repeat after the end is refused as already delivered and does not end the quest again.
+        scene.quest.TryInsertItem("Key");
+        var said = Said();
+        Assert.Contains("Item 'Key' už byl odevzdán.", said);
+        Assert.Single(said.Split('\n'), line => line.Contains("All quest items are delivered"));
+    }
+
+    [Fact]
     public void TimerCountsDownAndEndsTheGameOnce()
     {
         Assert.Equal("04:59", scene.timerText.text);
@@ -299,6 +351,20 @@
         Assert.Equal("00:00", scene.timerText.text);
         Assert.Equal(Color.blue, scene.timerText.color);
         Assert.Single(Said().Split('\n'), line => line.Contains("Time is up: game over"));
+        // Waiting on past the end keeps 00:00 and says nothing more.
+        Play("wait 10");
+        Assert.Equal("00:00", scene.timerText.text);
+        Assert.DoesNotContain("Time is up", Said());
+    }
+
+    [Fact]
+    public void TimerShowsMinutesAndSecondsWhileRunning()
+    {
+        // A minute later the display has dropped by exactly one minute and the game is still on.
+        Play("wait 60");
+        Assert.Equal("03:59", scene.timerText.text);
+        Assert.NotEqual(Color.blue, scene.timerText.color);
+        Assert.DoesNotContain("Time is up: game over", Said());
     }
 
     [Fact]
@@ -352,6 +418,22 @@
         Play("wait 4");
         Assert.Contains("World's locations are generated", Said());
         Assert.All(LocationLevelGeneration.spawnedList.Concat(LevelGeneration.spawnedList), item => Assert.True(item));
+    }
+
+    [Fact]
+    public void ResetDropsWhatTheOldSceneHeld()
+    {
+        // Before the reset Player1 walks off with the axe and the quest holds the torch.
+        Play("wait 4", "move 1 1 0 0.4", "interact 1", "move 1 0 1 1");
+        scene.quest.TryInsertItem("Torch");
+        Play("click reset", "wait 4");
+
+        // The new scene starts Player1 at (1, 1) with an empty hand, the axe free to take and no
+        // quest items in.
+        AssertAt(1, 1, scene.players[0]);
+        Assert.True(InventoryOf(1).IsEmpty());
+        Assert.True(scene.items[0].GetComponent<Interactable>().active);
+        Assert.Equal(new string[] { null, null, null }, scene.quest.insertedItems);
     }
 
     [Fact]
@@ -372,4 +454,11 @@
         Play("click test");
         Assert.Contains("ButtonClicked!", Said());
     }
+
+    [Fact]
+    public void TestButtonPrintsOncePerClick()
+    {
+        Play("click test", "click test");
+        Assert.Equal(2, Said().Split('\n').Count(line => line.Contains("ButtonClicked!")));
+    }
 }
